When a balloon's "r" string or a dial's "pressed" string names something that cannot be found, the animation dies with a bare null reference error that never says which name was wrong. Log the unresolved name and leave the animation quietly, so broken room data can be traced.

Both routines start from a name stored on the room object and use whatever the lookup gives back straight away. Balloon passes its "r" string to GetCachedObject and reads destObject.Room on the next statement. Dial passes its "pressed" string to Find_View and calls StopSound on the result. I expect both lookups to return null for an unknown name, though for GetCachedObject that still has to be checked. In that case the failure is a NullReferenceException whose message mentions neither the routine nor the name, although the name is the one thing needed to correct the data.

I test the result right after each lookup, write a message through AppUtilities.InitializeLogging and return. Throwing an exception with a better text would also carry the name, but one bad reference would still break the animation. Skipping only the StopSound call in Dial is no better, because a dial without its pressed view has nothing to react to. Returning before "arrow 4" fades in also matches where the present code stops. The comment in Dial says that this arrow fades in on every call, so it has to be reworded.

Take a balloon whose "r" is "basket" with no such object cached. Today reading destObject.Room throws; afterwards the log says that destination object 'basket' was not found, and the balloon is left alone. A dial whose "pressed" is "button 9" with no matching view throws at other.StopSound() today, and afterwards logs 'button 9' and returns with no arrow shown. If the string itself is null, the message shows empty quotes, provided the lookup accepts a null name.

Names that resolve go on to the same room comparison and the same StopSound and FadeIn calls. A balloon with a bad name probably logs on every frame, which I accept since it fails just as often now. A test should pin down that neither routine throws for an unknown name, that the message contains that name, and that "arrow 4" stays hidden in the dial case.

@@ -26,9 +26,17 @@
         /// <param name="balloon">The View on which the balloon will be animated.</param>
         public static void Balloon(ObjectView balloon)
         {
+            // A name that matches no object leaves the balloon without a destination; the name is
+            // logged so the room data can be corrected.
+            var destName = balloon.Object.String("r");
+            var destObject = ResourceCache.GetCachedObject(destName);
+            if (destObject == null)
+            {
+                AppUtilities.InitializeLogging("Balloon: destination object '" + destName + "' not found");
+                return;
+            }
             // When the destination lives in another room, the balloon object is moved into that
             // room and its view is removed, so no physics runs on this call.
-            var destObject = ResourceCache.GetCachedObject(balloon.Object.String("r"));
             if (destObject.Room != balloon.Object.Room)
             {
                 balloon.Object.Room.MoveObject(balloon.Object, destObject.Room);
@@ -273,8 +281,14 @@
         public static void Dial(ObjectView view)
         {
             // The view named by the dial's "pressed" string has its sound stopped, and "arrow 4"
-            // fades in on every call.
-            var other = view.RoomView.Find_View(view.Object.String("pressed"));
+            // fades in. If there is no such view, its name is logged and the call ends here.
+            var pressedName = view.Object.String("pressed");
+            var other = view.RoomView.Find_View(pressedName);
+            if (other == null)
+            {
+                AppUtilities.InitializeLogging("Dial: pressed view '" + pressedName + "' not found");
+                return;
+            }
             other.StopSound();
             view.RoomView.Find_View("arrow 4", false).FadeIn(0.2f);
 
